The helpers that open a file, open a folder or highlight a file in Explorer swallow every failure and return nothing. When a document has no associated program, or a folder has been deleted, the user clicks and nothing happens, and the calling code cannot tell. Each of these helpers should tell its caller whether the launch worked, so that a dialog can show a message. Highlighting a path that does not exist should count as a failure, even though a window may still open. They must still never throw, and existing calls that ignore the outcome must keep working unchanged.

Four public methods hand a path to the system: BrowseToFileInFolder, BrowseToFolder, BrowseToFile and OpenFile. Each is void, and each wraps its Process.Start call in a catch that does nothing. The header comment states the consequence outright: a caller gets no signal when a launch fails. That is a gap in what these helpers are for, because opening something is a user action and its failure is exactly what the user needs to hear about.

The swallowing itself is reasonable. A click on a settings button should not bring down the program because a folder was removed, and callers have been written on the understanding that nothing escapes. What is missing is only the outcome. Process.Start throws when the system refuses the launch, so the information is there at the moment of the catch and is then thrown away.

The smallest form that carries it is a bool return value in place of void. A yes or no is enough for a dialog to decide whether to show a message. I considered letting the exceptions through, but that would turn today's harmless calls into crashes. I also considered handing the exception back to the caller, but the types vary with the cause and with the runtime, and nobody needs more than a yes or no to put up a sensible message.

Compatibility comes first here. The help command, the attachments control, the advanced settings page and the plugin property dialog all call these launchers as plain statements, one of them with the named argument folder. A call that ignores a bool result compiles just as a call to a void method does, and I keep every parameter name, so those calls need no attention.

There are two limits to that. A compiled assembly binds to a signature including its return type, so dependent projects have to be rebuilt together with this one; in a single solution that probably happens anyway. A method group passed directly as an Action would also stop compiling, since a bool method does not convert to that delegate. I expect no such use, but a full build of the solution is the way to confirm it.

Next is the question of what success means. It is tempting to test whether Process.Start returned a Process object, and that would be wrong. With shell execution the call may return null when the path is handed to a program that is already running, for instance when a document opens as a new tab in an existing window. The user sees the file open, so reporting failure there would produce a false error message. The rule therefore has to be that no exception means the launch was accepted, and I want that written down next to the code, because the null result invites a later reader to add the wrong check.

With that rule fixed, the four methods would repeat the same try, return true, catch, return false. I would rather state it once in a private method, TryStart, which takes a ProcessStartInfo. The catch stays as broad as the present ones, so whatever is swallowed today is still swallowed. The objects passed in only hold the values given to them, and the real work of launching happens inside the try.

BrowseToFileInFolder needs more care than the others. It does not start the file, it starts explorer.exe with the path as an argument. Explorer itself starts perfectly well whatever the argument says, and as far as I know it simply shows some default folder when the path is absent. So the absence of an exception says nothing about whether the user is looking at the right file, and a plain true there would be a misleading answer.

I therefore combine two facts for that method: whether the path exists, and whether Explorer started. The existence test accepts a directory as well as a file, because the select switch can highlight a folder too and a caller may rely on that. I do not skip the launch when the path is missing. Today a window opens in that case, and suppressing it would change what the user sees, which is not what is wanted; only the reported outcome differs.

Take BrowseToFileInFolder with C:\Data\gone.txt, a file that has been deleted. Under the present lines explorer.exe starts with the arguments /select, "C:\Data\gone.txt", some window appears, and the caller learns nothing. Under the new lines the same process starts with the same arguments, but exists is false, so the method returns false. If the file is there, exists and started are both true and the result is true.

Take BrowseToFolder with C:\Missing, a folder that does not exist. At present Process.Start throws, the empty catch absorbs it, and control returns to the caller exactly as if the folder had opened. With the new lines the same exception is caught in TryStart, which returns false, and BrowseToFolder passes that on. For an existing folder Process.Start returns normally and the answer is true, whether or not it produced a Process object.

OpenFile differs a little from BrowseToFile, and I leave that difference alone. It calls Process.Start with only the path, while BrowseToFile sets UseShellExecute and the open verb explicitly. Building a ProcessStartInfo from the path alone is what the string overload amounts to, so the launch keeps whatever default the runtime has for shell execution. On runtimes where that default is off, opening a document this way fails, and the new result at least makes it noticeable. Merging the two methods would be a separate decision.

The result has a natural limit that is worth being honest about. True means the system accepted the launch, not that the program then managed to display the content; a viewer that starts and then complains about a damaged file still counts as a success. The short summary on each method says what false means, and the header comment has to change as well, since its last sentence about callers getting no signal stops being true.

Tests should pin down the failure side, which needs no visible window: BrowseToFolder, BrowseToFile and OpenFile on a path in a fresh temporary directory that was never created should return false and not throw, and so should a null path. BrowseToFileInFolder with a missing file should return false, though that test does start Explorer and probably belongs with the manual checks. The success cases, including a document handed to an already running program, are also best checked by hand on a desktop session.

@@ -2,8 +2,8 @@
  * Static file-system helpers: testing whether paths are directories, in use, empty or writable,
  * building valid and non-colliding file names, opening files and folders through the shell, and
  * checking directory existence with a time limit. Most checks turn failures into false or an empty
- * result, and every shell launcher swallows all exceptions, so a caller gets no signal when a
- * launch fails.
+ * result. The shell launchers never throw either: each returns true when the system accepted the
+ * launch and false when it failed, so a caller can tell the user that nothing was opened.
  */
 using System;
 using System.Diagnostics;
@@ -111,65 +111,57 @@
         }
 
 
-        public static void BrowseToFileInFolder(string filePath)
-        {
-            try
-            {
-                // The /select switch opens an Explorer window with the file highlighted; the
-                // quotes keep paths with spaces as one argument.
-                Process.Start("explorer.exe", $"/select, \"{filePath}\"");
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        public static void BrowseToFolder(string folder)
-        {
-            try
-            {
-                // Shell execution with the open verb lets the system pick the handler for the
-                // path.
-                Process.Start(new ProcessStartInfo()
-                {
-                    FileName = folder,
-                    UseShellExecute = true,
-                    Verb = "open"
-                });
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        public static void BrowseToFile(string filePath)
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo()
-                {
-                    FileName = filePath,
-                    UseShellExecute = true,
-                    Verb = "open"
-                });
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        public static void OpenFile(string filePath)
-        {
-            try
-            {
-                Process.Start(filePath);
-            }
-            catch (Exception)
-            {
-            }
+        /// <summary>
+        /// Opens an Explorer window with the given file or folder highlighted. Returns false if
+        /// Explorer could not be started or the path does not exist; never throws.
+        /// </summary>
+        public static bool BrowseToFileInFolder(string filePath)
+        {
+            // Explorer starts even when the path is missing, so a successful start alone does not
+            // show that there was anything to highlight.
+            bool exists = File.Exists(filePath) || Directory.Exists(filePath);
+
+            // The /select switch opens an Explorer window with the file highlighted; the quotes
+            // keep paths with spaces as one argument.
+            bool started = TryStart(new ProcessStartInfo("explorer.exe", $"/select, \"{filePath}\""));
+
+            return started && exists;
+        }
+
+        /// <summary>
+        /// Opens a folder through the shell. Returns false if the launch failed; never throws.
+        /// </summary>
+        public static bool BrowseToFolder(string folder)
+        {
+            // Shell execution with the open verb lets the system pick the handler for the path.
+            return TryStart(new ProcessStartInfo()
+            {
+                FileName = folder,
+                UseShellExecute = true,
+                Verb = "open"
+            });
+        }
+
+        /// <summary>
+        /// Opens a file through the shell. Returns false if the launch failed; never throws.
+        /// </summary>
+        public static bool BrowseToFile(string filePath)
+        {
+            return TryStart(new ProcessStartInfo()
+            {
+                FileName = filePath,
+                UseShellExecute = true,
+                Verb = "open"
+            });
+        }
+
+        /// <summary>
+        /// Starts the file with the default process settings. Returns false if the launch failed;
+        /// never throws.
+        /// </summary>
+        public static bool OpenFile(string filePath)
+        {
+            return TryStart(new ProcessStartInfo(filePath));
         }
 
         /// <summary>
@@ -198,6 +190,22 @@
             return modified;
         }
 
+        // Shared by the shell launchers. The value returned by Process.Start is deliberately not
+        // tested: it can be null when the shell hands the path to a program that is already
+        // running, which is a success. Only an exception counts as a failed launch.
+        private static bool TryStart(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool DirectoryExistsWithTimeout(string path, int milliSecondsTimeout)
         {
             Logger.Info($"Checking if {path} exists (Timeout = {milliSecondsTimeout}ms)");
